Translated text is found only when the resource folder holds a file for exactly the current culture. With the culture at fr-CA and a folder that has only French for fr, every text falls back to its English default. An entry missing from the fr-CA file does the same, even when the fr file has it. Lookups should use the closest translation available: the culture's own, then that of its more general cultures, and the default text last. en-US must keep showing default texts. Clearing the localization state should also release any resource files still open.

At present UpdateResourceSet opens at most one file. It closes whatever was open, returns at once if the current culture is null or equals the default locale, builds one path from the current culture, and returns with no set if that path does not exist. LocalizedText then asks that single set for the index and hands back defaultText if there is no set or no entry. Nothing in between considers that a culture has relatives.

The cause is that exact match. Regional cultures are normally variants of a neutral one, and .NET already models this through CultureInfo.Parent: the parent of fr-CA is fr, and the parent of fr is the invariant culture. A reader who has chosen Canadian French would almost always prefer plain French to English, yet the code goes straight from "no fr-CA" to the English default.

This can arise in ordinary use. Opening a tool clears the provider, assigns a resource folder derived from the tool's file name and calls UpdateResourceSet, while Clear keeps the current culture. So fr-CA chosen for one tool carries over to the next, whose folder may well contain only fr.resources.

Take that case with concrete values. The culture is fr-CA, the folder F holds only fr.resources, and that file maps the index "units" to "Unités". Under the present lines the path is F/fr-CA.resources, File.Exists is false, the set stays null, and LocalizedText("units", "Units") returns "Units". Under the new lines fr-CA contributes nothing, fr contributes its set, and the same call returns "Unités".

The second case is a partial file. Suppose F/fr-CA.resources exists without "units", while F/fr.resources has it. Today the fr-CA set is opened, GetObject gives null and the caller gets "Units". With the chain, the first set misses, the second answers and the caller gets "Unités". If fr-CA does define the index, its own value still wins, because the sets are searched from the most specific outwards.

CreateLocalizations makes this second case a natural one. It deliberately leaves out any index the add-in cannot translate for a culture, so a regional file can be sparse by design. The comment there says such indices end in the default text, which will hold only once the parent files have been tried, so it has to be reworded. What gets written does not need to change.

One alternative is to keep a single set and open the first file in the chain that exists. That is smaller, but it only solves the first case: a sparse fr-CA file would still hide a complete fr file. Another is to copy the parent's translations into each regional file when the files are generated. That would alter what is stored on disk and do nothing for folders that already exist. Keeping several sets open and searching them in order covers both cases and leaves the files alone.

The chain should come from CultureInfo.Parent rather than from cutting the name at its last hyphen. The framework knows relationships that the name does not spell out; zh-TW, for instance, reaches zh through a script-level culture. Following Parent also means each step is a real CultureInfo, which is what ResourceFilePath already takes.

The walk needs two ends. It stops on reaching the default locale, so en-US itself yields nothing and keeps returning default texts, even if an en.resources file happens to be there. It also stops when the next parent is the invariant culture, whose empty name would otherwise produce a path ending in a bare ".resources". I make that second check after yielding the culture, not before, so if the current culture is itself the invariant one it still tries its own file exactly as it does now, and the walk ends there instead of looping on a culture that is its own parent.

en-GB deserves a thought, since it is the one family where the default is a sibling. Its chain is en-GB and then en. If neither file exists the result is the default text, as today; if an en.resources file exists, en-GB now uses it. That follows the same rule as every other language, so I see no reason for a special case.

Holding more than one file open has a consequence for CreateLocalizations, which deletes the folder and rebuilds it. An open reader on fr.resources could make that deletion fail just as one on fr-CA.resources could, so every set must be closed beforehand. Closing is needed in UpdateResourceSet and there, so it belongs in one small private helper that closes each set and empties the list.

Clear is the third user of that helper. Today it only drops the reference to the set without closing it, so the file stays open until the garbage collector gets round to it. With several sets that would leave several files open, so Clear now closes them. Lookups after Clear return default texts, as they do now; the difference is that the files are released immediately.

There is one cost to accept. The ResourceSet constructor throws on a damaged file, and that exception already escapes UpdateResourceSet for the current culture's own file. The same now applies to a damaged parent file, which was previously never read. I let it surface in the same way rather than swallow it, because a silently ignored translation file would be hard to diagnose. Any set opened before the failure stays in the list and is closed by the next update.

The public surface keeps its names and signatures, so callers compile as before; LocalizedText with a null default still returns null when nothing matches. Tests should use a temporary folder with generated files and pin down: fr-CA with only fr present gives the fr text; with both present, the fr-CA entry wins and a missing one comes from fr; an index in neither gives the default; en-US ignores an en file; and after Clear the files can be deleted. A regeneration while a parent file is open is worth covering too, as that is the place where a forgotten set would do harm.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide localization state in static fields: the current culture, an optional add-in
  * loaded from a DLL, and a folder of per-culture .resources files. Text lookup goes through
- * LocalizedText. It reads the ResourceSet that UpdateResourceSet opens for the current culture,
- * and otherwise returns the caller's default text. CreateLocalizations asks the add-in to
- * regenerate the resource files for every add-in locale except en-US, then reopens the set.
- * Setting CurrentCulture also reopens the set and raises CurrentCultureChanged. ResourcesFolder
+ * LocalizedText. It searches the ResourceSets that UpdateResourceSet opens for the current culture
+ * and its parent cultures, nearest first, and otherwise returns the caller's default text.
+ * CreateLocalizations asks the add-in to regenerate the resource files for every add-in locale
+ * except en-US, then reopens the sets. Setting CurrentCulture also reopens the sets and raises
+ * CurrentCultureChanged. ResourcesFolder
  * and LocalizationAddInFolderPath must be assigned before the methods that read those folders are
  * called.
  */
@@ -45,10 +46,12 @@
         private static DirectoryInfo _resourcesFolder;
         private static string _localizationAddInFolderPath;
         /// <summary>
-        /// Open reader for the current culture's file, or null when the culture is en-US or its
-        /// file is missing; LocalizedText falls back to default text while it is null.
-        /// </summary>
-        private static ResourceSet     _resourceSet;
+        /// Open readers for the current culture's file and the files of its parent cultures, most
+        /// specific first. Cultures without a file are left out, so the list is empty when the
+        /// culture is en-US or no file in the chain exists; LocalizedText falls back to default
+        /// text while it is empty.
+        /// </summary>
+        private static readonly List<ResourceSet> _resourceSets = new List<ResourceSet>();
 
         public static bool  AddInAssigned { get { return _localizationAddIn != null; } }
 
@@ -76,15 +79,15 @@
         }
 
         /// <summary>
-        /// Disposes the add-in and forgets the resource folder and set; the current culture and the
-        /// add-in folder path are kept, so lookups return default text until a folder is assigned
-        /// and the set is reopened.
+        /// Disposes the add-in, closes the open resource sets and forgets the resource folder; the
+        /// current culture and the add-in folder path are kept, so lookups return default text until
+        /// a folder is assigned and the sets are reopened.
         /// </summary>
         public static void Clear()
         {
             DisposeLocalizationAddIn();
+            CloseResourceSets();
             _resourcesFolder = null;
-            _resourceSet = null;
         }
 
         public static CultureInfo CurrentCulture
@@ -123,47 +126,71 @@
         }
 
         /// <summary>
-        /// Closes any open set first, then opens the file for the current culture. For fr-FR and
-        /// folder F this opens F/fr-FR.resources if that file exists; for en-US, or when the file
-        /// is missing, the set stays null.
+        /// Closes any open sets first, then opens the file of the current culture and of each of its
+        /// parent cultures, skipping those without a file. For fr-CA and folder F this opens
+        /// F/fr-CA.resources and then F/fr.resources; for en-US, or when none of the files exists,
+        /// no set is opened.
         /// </summary>
         public static void UpdateResourceSet() 
         {
-            if (_resourceSet != null)
-            {
-                _resourceSet.Close();
-                _resourceSet = null;
-            }
-
-            if (_currentCulture == null || _currentCulture.Equals(_defaultLocale))
-            {
+            CloseResourceSets();
+
+            if (_currentCulture == null)
                 return;
-            }
-
-            // ResourceFilePath returns null when no folder is set, and File.Exists(null) is false,
-            // so that case also ends with no set.
-            string resourceFilePath = ResourceFilePath(_currentCulture);
-            if (!File.Exists(resourceFilePath))
-            {
-                return;
-            }
-
-            _resourceSet = new ResourceSet(resourceFilePath);
-        }
-
-        /// <summary>
-        /// Returns the entry stored under index in the current culture's set. With no set, a null
-        /// index or no matching entry, the caller's defaultText comes back unchanged. The entry is
-        /// cast to string, matching what CreateLocalizations writes.
+
+            foreach (CultureInfo culture in FallbackCultures(_currentCulture))
+            {
+                // ResourceFilePath returns null when no folder is set, and File.Exists(null) is
+                // false, so that case also ends with no set.
+                string resourceFilePath = ResourceFilePath(culture);
+                if (File.Exists(resourceFilePath))
+                    _resourceSets.Add(new ResourceSet(resourceFilePath));
+            }
+        }
+
+        private static void CloseResourceSets()
+        {
+            foreach (ResourceSet resourceSet in _resourceSets)
+                resourceSet.Close();
+            _resourceSets.Clear();
+        }
+
+        /// <summary>
+        /// Yields the culture itself and then its parents, most specific first; fr-CA gives fr-CA
+        /// and fr. The walk ends before en-US, whose texts are the defaults, and before the
+        /// invariant culture, unless that is the culture passed in.
+        /// </summary>
+        private static IEnumerable<CultureInfo> FallbackCultures(CultureInfo culture)
+        {
+            while (!culture.Equals(_defaultLocale))
+            {
+                yield return culture;
+
+                // The invariant culture is its own parent, so this check also ends its walk.
+                if (culture.Parent.Equals(CultureInfo.InvariantCulture))
+                    yield break;
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under index in the first open set that has one, so the current
+        /// culture's own text wins over that of a parent culture. With no set, a null index or no
+        /// matching entry, the caller's defaultText comes back unchanged. The entry is cast to
+        /// string, matching what CreateLocalizations writes.
         /// </summary>
         public static string LocalizedText(string index, string defaultText)        
         {
-            if (_resourceSet == null || index == null)
+            if (index == null)
                 return defaultText;
 
-            object value = _resourceSet.GetObject(index);
-            if (value != null)
-                return (string)value;
+            foreach (ResourceSet resourceSet in _resourceSets)
+            {
+                object value = resourceSet.GetObject(index);
+                if (value != null)
+                    return (string)value;
+            }
 
             return defaultText;
         }
@@ -184,13 +211,9 @@
         /// </summary>
         public static void CreateLocalizations(IEnumerable<string> localizationIndices)
         {
-            // The open set holds the current culture's file, so it is closed before the folder is
-            // deleted and rebuilt.
-            if (_resourceSet != null)
-            {
-                _resourceSet.Close();
-                _resourceSet = null;
-            }
+            // The open sets hold the files of the current culture and its parents, so they are
+            // closed before the folder is deleted and rebuilt.
+            CloseResourceSets();
 
             if (_resourcesFolder.Exists)
                 _resourcesFolder.Delete(true);
@@ -210,7 +233,8 @@
                                 continue;
 
                             // Indices the add-in cannot translate for this culture are left out,
-                            // so LocalizedText returns the default text for them.
+                            // so LocalizedText tries the parent cultures' files for them and then
+                            // returns the default text.
                             string localizedString = _localizationAddIn.LocalizedText(locIndex, culture);
                             if (localizedString != null)
                                 writer.AddResource(locIndex, localizedString);
